A card area's root is looked up under its own seat and then under the second element of its area-id, and nowhere else. If the area type's table has an entry for neither, the card area comes back with a null :root, even when another seat's layout would do.

Let a card area optionally carry :fallback-seats, a collection of further seats to try in order once those two have missed. The first usable entry should become :root. Card areas without that key must get exactly the result they get today, and the key should stay in the returned map.

The lookup narrows in steps: the game type picks an area root table, the area type picks typeRoot within it, and the seat picks seatRoot. If seatRoot is null or false, the code reads typeRoot once more under fallbackKey, the second element of area-id, and takes whatever that gives. There is no third attempt, so a table that defines neither key yields a null root, which is then associated under :root as if it were an answer.

The cause is that the chain of alternatives is fixed at two keys. A layout table that describes only some seats can serve a card area only if one of its two keys happens to be among them. The author of the card area may know perfectly well that the :left layout is acceptable, but has no way to say so short of changing the area-id or adding duplicate entries to the table.

One option is to treat every element of area-id after the second as another fallback. I decide against it because area-id is probably used elsewhere to identify the area, and a longer one that exists today for some other reason would start resolving differently. Another option is to fall back to any entry found in typeRoot, but that makes the choice depend on map order and changes results for card areas that never asked for it. A separate :fallback-seats key is explicit, ordered and opt-in.

Take a typeRoot holding only a :left entry, with seat :top, fallbackKey :bottom and :fallback-seats [:right :left]. Under the present lines :top misses, :bottom misses, and :root is null. Under the new lines the same two lookups miss, then :right misses, then :left matches and its entry becomes :root. If typeRoot also had a :bottom entry, both versions would return that one, because the new key is consulted only after the existing two have failed.

Falseness has to mean the same thing at every step. The present test treats null and false as misses and everything else as a hit, so the extra candidates must be judged by the same rule, and I put it in one small helper used by the seat check and the new loop. When every candidate misses, I hand back the value the fallbackKey lookup produced instead of forcing null. A table that stores false there therefore still yields false, as now.

The collection goes through the same seq function the class already holds a var for, so vectors, lists and lazy sequences all work, and a missing or empty :fallback-seats becomes null and ends the loop before it starts. A bare keyword is not a collection, so seq throws on it, but only when the first two lookups miss, since the key is not read before that. I accept this rather than guess at the intent; the comments describe the value as a list of seats. An area type absent from the table leaves typeRoot null, and no seat can help there, so the root stays null.

Nothing changes in how the function is created or called. It is constructed without arguments and bound as the root of a var, and its arity remains three. The returned map is still options with :root associated, so :fallback-seats passes through like any other key. The header comment and the method's summary both describe the lookup order, so both need to mention the new step.

Tests should pin the order: the seat's own entry wins, then the area-id key, then the extra seats from left to right, with a false entry skipped like a missing one. They should also check that a card area without :fallback-seats gets the same :root as before, including null when nothing matches, and that a list whose seats all miss leaves that null in place. One case should confirm that the key survives in the result.

@@ -2,6 +2,8 @@
  * Resolves a card area's root layout: it finds the game type's area-root table, then the area type
  * within it, then the seat, and returns the card-area map with the result under :root. The lookup
  * tables are read from their vars on each call, so rebinding them changes later results.
+ * A card area may also carry :fallback-seats, further seats that are tried in order when neither
+ * its own seat nor the second element of its area-id has an entry.
  */
 using clojure.lang;
 
@@ -11,6 +13,7 @@
 public class AreaWithRootFunction : AFunction
 {
     internal static readonly Keyword AreaIdKeyword = Keyword.intern(null, "area-id");
+    internal static readonly Keyword FallbackSeatsKeyword = Keyword.intern(null, "fallback-seats");
     internal static readonly Keyword GameTypeKeyword = Keyword.intern(null, "game-type");
     internal static readonly Keyword RootKeyword = Keyword.intern(null, "root");
     internal static readonly Keyword SeatKeyword = Keyword.intern(null, "seat");
@@ -29,6 +32,8 @@
     /// The first two arguments are ignored. Example: area-id [:card-area-type/out :bottom], seat
     /// :top and game-type :gd select gd-area-root's :top entry, which has position [0 0 0.47] and
     /// rotation [0 180 0].
+    /// The optional :fallback-seats lists more seats to try. With the same area-id and seat,
+    /// :fallback-seats [:left :right] makes the lookup order :top, :bottom, :left, :right.
     /// </summary>
     public override object invoke(object arg1, object arg2, object cardArea)
     {
@@ -54,12 +59,40 @@
         object seatRoot = RT.get(typeRoot, seat);
         // A null or false seat entry falls back to the entry under area-id's second element. For
         // example, :bottom is used when :top has no entry.
-        object root = (seatRoot is bool ? (bool)seatRoot : seatRoot != null)
-            ? seatRoot
-            : RT.get(typeRoot, fallbackKey);
+        object root = IsTruthy(seatRoot) ? seatRoot : RT.get(typeRoot, fallbackKey);
+        // :fallback-seats is consulted only when both of those lookups missed.
+        if (!IsTruthy(root))
+        {
+            root = FindFallbackRoot(typeRoot, RT.get(options, FallbackSeatsKeyword), root);
+        }
 
         // :root is added even when nothing matched, in which case its value is null.
         return ((IFn)AssocVar.getRawRoot()).invoke(options, RootKeyword, root);
+    }
+
+    /// <summary>
+    /// Returns the first entry of typeRoot, in the order of seats, that is neither null nor false.
+    /// Returns notFound when there is no such entry or seats is null or empty.
+    /// </summary>
+    private static object FindFallbackRoot(object typeRoot, object seats, object notFound)
+    {
+        ISeq remaining = (ISeq)((IFn)SeqVar.getRawRoot()).invoke(seats);
+        while (remaining != null)
+        {
+            object candidate = RT.get(typeRoot, remaining.first());
+            if (IsTruthy(candidate))
+            {
+                return candidate;
+            }
+            remaining = remaining.next();
+        }
+        return notFound;
+    }
+
+    // Clojure truthiness: only null and false count as false.
+    private static bool IsTruthy(object value)
+    {
+        return value is bool ? (bool)value : value != null;
     }
 
     public override bool HasArity(int arity)
